Launching a query file when the active presentation is saved to disk or has changes opens a fresh presentation for the query. If the query is then not inserted, because the insert fails or is abandoned, that presentation stays behind with a useless slide and the user has to clear it away. A failed launch should leave no presentation it opened itself, while a blank presentation that was already open must stay. If no presentation can be obtained at all, the launch should report failure instead of inserting into whatever happens to be open. Successful launches behave as before.

LaunchQuery has two ways of getting a presentation. It takes the active one if its Path is empty and Saved is true, and otherwise asks Documents.Add for a new one. Either way it adds and selects a slide, runs PptApplication_AfterPresentationOpen, executes the insert command and returns subCmd.ExecutionResult. Nothing looks back at what was opened along the way once that result is known.

That is the gap. The presentation and the slide exist before anyone knows whether the query goes in. When ExecutionResult is false, the method passes false on and leaves its preparation in place. A false result probably covers a user backing out of a prompt as well as a real failure, so this need not be rare. Each unsuccessful attempt from a saved document can then leave another presentation open.

Take a user whose active presentation has the path C:\Work\Report.pptx and Saved set to true, with nothing else open. Under the present lines pres becomes null, a second presentation is created, a slide is added to it, and the command comes back with ExecutionResult false. The method returns false and two presentations are open. With the new lines the same input still returns false, but the created presentation is closed in the finally block, so only the report remains.

The second case is a blank active presentation: Path is empty, Saved is true, and the command again returns false. Here createdPres stays null, because the launch has opened nothing. The result is false and the presentation stays open, with the slide that was added to it. I leave that slide alone on purpose. The lines here only show adding and selecting slides, and I do not want to rely on a delete operation I have not checked. Closing the user's own window would be worse than one spare slide.

So the distinction that matters is ownership, not blankness. I cannot decide at cleanup time by looking at Path and Saved, since adding a slide probably turns Saved to false in both cases, and then a created presentation and a reused one look alike. Remembering the created object in createdPres at the moment of creation is exact, and it keeps the cleanup condition to two terms: not launched, and createdPres set.

An alternative is to postpone creating the presentation until the query is known to work. The command, however, is executed after the slide is selected, and it presumably inserts at that selection, so the target has to exist first. Splitting the insert command into a check and an insertion would reach far beyond this launcher. Undoing the preparation is the smaller step and keeps the order of a successful launch as it is.

I put the cleanup in a finally block instead of after the assignment of launched. The slide creation, the open callback and DoExecuteCommand can all throw, and in each case launched is still false while the new presentation is already open. With finally, an exception still reaches the caller as it does today, but the leftover is closed first. A plain if after the command would cover only the polite kind of failure.

Cleanup must not make matters worse. If closing throws, for instance because the presentation has already gone away, an exception from a finally block would replace the original one or turn a simple false into an error. CloseCreatedPresentation therefore catches the exception and logs its message. The worst outcome is then a presentation left open, which is what happens now on every such failure.

There is a second weakness next to the first. If Documents.Add gives nothing usable, pres is null after the as cast, and the present code merely skips the slide and still executes the command. At that point the active presentation has just been rejected for having a path or unsaved changes, or there was none. Running a forced insert there contradicts the rule that only an empty, unchanged presentation is used. The new lines log this and return false before the command runs. If Documents.Add did open something that does not fit the cast, it stays open, because there is no typed reference to close.

LaunchDocument applies the same test for an empty, unchanged presentation, written the other way round with its own null check. Since the whole behaviour hangs on what counts as blank, I move the test into GetBlankActivePresentation and let both launches use it. The conditions are identical: null, a non-empty Path or a false Saved all give null. In LaunchDocument, Path and Saved are now read just before the presentation count instead of just after it. Reading two properties should not change the count, so the comparison base stays the same.

The success path keeps its meaning. With ExecutionResult true, launched is true, the finally block does nothing, and the presentation stays open whether it was reused or created. The command is still cloned with cp.CommandContext, forced, given dsInfo and executed in the same order. The session registers this class by constructing it with its command processor, and that constructor is not affected. The boolean result keeps its meaning too, so the base class should need no attention.

Closing goes through ICrOfficeDocument, so the cleanup depends on the presentation object implementing that interface. It is likely, because the object comes from Documents.Add, but a failed cast would also end up in the catch and be logged. One thing to check by hand is that closing a presentation with an added slide does not ask whether to save it. PowerPoint's own object model closes without asking, and the wrapper probably follows it.

The comments need care as well. The header says that both launches reuse or close a presentation only when it has no path and Saved is true. That would no longer hold, since a created presentation is closed after a slide was added to it. I reword it so that the rule covers presentations that were already open, and I state the new behaviour both there and in the summary of LaunchQuery.

Tests should pin down the combinations. A saved active presentation with a false result ends with the same number of presentations as before, and with a true result with one more. A blank active presentation with a false result is never closed. A command that throws still lets its exception through after the created presentation is closed, even when that close throws too. Finally, an Add that yields null returns false without the command being executed.

@@ -1,9 +1,11 @@
 /*
  * Launcher files are handled in PowerPoint either as a query or as a document. LaunchQuery builds
  * a data source description from the launcher file, picks a presentation, adds and selects a
- * slide, and runs a forced, cloned insert-query command there. LaunchDocument opens the document
+ * slide, and runs a forced, cloned insert-query command there; a presentation that was created for
+ * the query is closed again if the query is not inserted. LaunchDocument opens the document
  * through the base class and afterwards closes a blank presentation if a new one was opened. Both
- * reuse or close a presentation only when it has no path and Saved is true. GetLaunchFileExtension
+ * reuse or close a presentation that was already open only when it has no path and Saved is true.
+ * GetLaunchFileExtension
  * returns the extension tied to this launcher.
  */
 using System;
@@ -39,7 +41,8 @@
     }
 
     /// <summary>
-    /// Launch query in PowerPoint
+    /// Launch query in PowerPoint. A presentation created for the query is closed again if the
+    /// query is not inserted; a reused one stays open.
     /// </summary>
     protected override bool LaunchQuery()
     {
@@ -69,23 +72,25 @@
         dsInfo.SystemInfo = _launcherFile.PlatformConnectionInfo.SystemInfo;
         dsInfo.BicsQvXml = _launcherFile.QueryViewStateXml;
         
-        IPaPptPresentation pres = PaSession.Instance.PptApplication.ActivePresentation;
-        if (pres != null)
+        // use only an empty, unchanged presentation for insert
+        IPaPptPresentation pres = GetBlankActivePresentation();
+        // Set only if the launch opens its own presentation, so that no other one gets closed.
+        IPaPptPresentation createdPres = null;
+        if (pres == null)
         {
-          // use only an empty, unchanged presentation for insert
-          if (!String.IsNullOrEmpty(pres.Path) || !pres.Saved)
-          {
-            pres = null;
-          }
+          CoLogger.Write("Create new presentation", CoLogger.Severity.Verbose, null);
+          pres = PaSession.Instance.PptApplication.Documents.Add() as IPaPptPresentation;
+          createdPres = pres;
         }
 
         if (pres == null)
         {
-          CoLogger.Write("Create new presentation", CoLogger.Severity.Verbose, null);
-          pres = PaSession.Instance.PptApplication.Documents.Add() as IPaPptPresentation;
+          // The command would otherwise insert into whatever the user has open.
+          CoLogger.Write("No presentation available for query", CoLogger.Severity.Verbose, null);
+          return false;
         }
 
-        if (pres != null)
+        try
         {
           CoLogger.Write("Create new slide", CoLogger.Severity.Verbose, null);
           // Slides.Add receives the current slide count as its index and the new slide is
@@ -93,16 +98,24 @@
           int sldNr = pres.Slides.Count;
           pres.Slides.Add(sldNr).Select();
           PaSession.Instance.PptCallbackHandler.PptApplication_AfterPresentationOpen(pres);
+
+          CoCommandProcessor cp = PaSession.Instance.CommandManager.MainCommandProcessor;
+          // The subcommand is cloned again with the main processor's context and forced to execute,
+          // and its ExecutionResult becomes the launch result.
+          subCmd = subCmd.Clone(cp.CommandContext) as PaCommandInsertQuery;
+          subCmd.IsForcingExecution = true;
+          subCmd.DataSourceInfo = dsInfo;
+          cp.DoExecuteCommand(subCmd);
+          launched = subCmd.ExecutionResult;
         }
-
-        CoCommandProcessor cp = PaSession.Instance.CommandManager.MainCommandProcessor;
-        // The subcommand is cloned again with the main processor's context and forced to execute,
-        // and its ExecutionResult becomes the launch result.
-        subCmd = subCmd.Clone(cp.CommandContext) as PaCommandInsertQuery;
-        subCmd.IsForcingExecution = true;
-        subCmd.DataSourceInfo = dsInfo;
-        cp.DoExecuteCommand(subCmd);
-        launched = subCmd.ExecutionResult;
+        finally
+        {
+          // Also reached by an exception, in which case launched is still false.
+          if (!launched && createdPres != null)
+          {
+            CloseCreatedPresentation(createdPres);
+          }
+        }
       }
       return launched;
     }
@@ -113,15 +126,11 @@
     protected override bool LaunchDocument()
     {
       IPaPptApplication pptApp = PaSession.Instance.PptApplication;
-      IPaPptPresentation pptPresentation = pptApp.ActivePresentation;
+      // only an empty, unchanged presentation gets closed afterwards
+      IPaPptPresentation pptPresentation = GetBlankActivePresentation();
       // The count taken before the base launch lets the code tell afterwards whether a new
       // presentation was actually opened.
       int n = pptApp.Presentations.Count;
-      // only an empty, unchanged presentation gets closed afterwards
-      if (pptPresentation == null || !String.IsNullOrEmpty(pptPresentation.Path) || !pptPresentation.Saved)
-      {
-        pptPresentation = null;
-      }
       // Turns off multiple opening of the same document before the base launch runs.
       _supportMultipleOpeningOfSameDocument = false;
       bool opened = base.LaunchDocument();
@@ -140,6 +149,36 @@
       return opened;
     }
 
+    /// <summary>
+    /// Get the active presentation if it is empty and unchanged, otherwise null
+    /// </summary>
+    private static IPaPptPresentation GetBlankActivePresentation()
+    {
+      IPaPptPresentation pres = PaSession.Instance.PptApplication.ActivePresentation;
+      if (pres == null || !String.IsNullOrEmpty(pres.Path) || !pres.Saved)
+      {
+        return null;
+      }
+      return pres;
+    }
+
+    /// <summary>
+    /// Close the presentation that was created for a query which was not inserted
+    /// </summary>
+    private static void CloseCreatedPresentation(IPaPptPresentation createdPres)
+    {
+      try
+      {
+        CoLogger.Write("Close presentation created for query", CoLogger.Severity.Verbose, null);
+        ((ICrOfficeDocument)createdPres).Close();
+      }
+      catch (Exception e)
+      {
+        // A failing cleanup must not hide the outcome of the launch itself.
+        CoLogger.Write("Could not close created presentation: " + e.Message, CoLogger.Severity.Verbose, null);
+      }
+    }
+
     protected override string GetLaunchFileExtension()
     {
       return "sapaop";
